A binder plan accepts settings that the build later bends or ignores without saying so. If exhibit digits are outside 1 to 9, the build quietly holds them to that range. If the start number is below 1, the build quietly raises it. A zip password can be set while zipping is off. An empty name, folder, tab list, column list or file-name pattern goes straight into a build. The page and the command line need a way to list these problems in plain words before a build starts.

The plan is a bag of init-only settings with defaults, filled in by the page or by the command line and handed to the build. The build already copes with some bad values on its own. It takes `Math.Clamp(plan.ExhibitDigits, 1, 9)` and `Math.Max(plan.ExhibitStart, 1)`, so a person who types 12 digits or a start of 0 gets something other than what they asked for and is never told. Other settings can contradict each other. A `ZipPassword` with `Zip` off is probably just dropped. `Name` and `Folder` are `required`, but that only forces them to be assigned. An empty string still gets through, and the index then prints an empty `<h1>` heading.

What I want is one place that knows what a sound plan looks like and can say, in words a person can act on, what is off. The plan is the natural owner of this. It is the single object both the page and the command line build, and its doc comment says the build does not look back at the screen, so anything worth saying to the person has to be said before the build. I could push the checks into the build and throw there. That would change what callers get today, because a plan with 12 digits builds now and would fail instead. A method that only reports leaves every existing path untouched. The build keeps clamping exactly as before, and callers that want to warn or refuse can ask first.

The method returns a read-only list of messages, empty when nothing is wrong. It covers:
- an empty or whitespace `Name` or `Folder`;
- no `Tabs`;
- no `Columns`, which would give an index page with nothing in it;
- `ExhibitDigits` outside 1 to 9, the same bounds the build clamps to;
- `ExhibitStart` below 1, matching the build's `Math.Max`;
- a non-empty `ZipPassword` with `Zip` false;
- a blank `FileName` pattern.

I am deliberately not judging `Form` or `RedactionLayer` text. The build normalizes `Form` and falls back to "PDF", and I do not want two places to disagree about which spellings are valid. I also do not skip the check on digits and start when `Exhibits` is off. The range check costs nothing, and a value that is bad now is bad once exhibits are turned on.

Take a plan with `ExhibitDigits` 12 and `ExhibitStart` 0. Today it builds with 9 digits, starts at 1, and nothing reports the change. With the method, the plan yields two entries: "Exhibit digits must be from 1 to 9, not 12." and "Exhibits must start at 1 or above, not 0." A plan with a real name, a real folder, one tab and every other default yields an empty list and builds exactly as it does now.

Beyond the method, the doc comments on `ExhibitStart`, `ExhibitDigits` and `ZipPassword` should say what the build does with out-of-range values and when the password matters, so the reports and the comments agree. A test should pin down that a default plan with a name, a folder and a tab reports nothing. It should also check that each bad setting produces exactly one message, that a password with `Zip` on is not reported, and that digits of 1 and 9 are accepted while 0 and 10 are not.

@@ -24,7 +24,9 @@
     /// <summary>Make PX- numbers, in item order.</summary>
     public bool Exhibits { get; init; } = true;
     public string ExhibitPrefix { get; init; } = "PX-";
+    /// <summary>The first exhibit number; the build raises anything below 1 to 1.</summary>
     public int ExhibitStart { get; init; } = 1;
+    /// <summary>How many digits an exhibit number has; the build holds it to 1 through 9.</summary>
     public int ExhibitDigits { get; init; } = 3;
     public bool NumberExhibits { get; init; }
     public bool CombinedPdf { get; init; }
@@ -37,6 +39,7 @@
     public string FromField { get; init; } = "";
     public string FileName { get; init; } = "[Exhibit] - [Date] - [Description]";
     public bool Zip { get; init; }
+    /// <summary>Only used when <see cref="Zip"/> is on.</summary>
     public string? ZipPassword { get; init; }
 
     public Func<string, string, CancellationToken, IReadOnlyList<string>>? ImageNative { get; init; }
@@ -46,4 +49,30 @@
 
     /// <summary>Keyed by item Id.</summary>
     public IReadOnlyDictionary<long, string> Overrides { get; init; } = new Dictionary<long, string>();
+
+    /// <summary>
+    /// What is wrong with this plan, one plain sentence each; empty when it can be built as it stands.
+    /// Values the build would quietly bend (digits, start) are reported here, not changed.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The binder needs a name.");
+        if (string.IsNullOrWhiteSpace(Folder))
+            problems.Add("The binder needs a folder to be written to.");
+        if (Tabs.Count == 0)
+            problems.Add("The plan has no tabs.");
+        if (Columns.Count == 0)
+            problems.Add("The index page has no columns.");
+        if (ExhibitDigits is < 1 or > 9)
+            problems.Add($"Exhibit digits must be from 1 to 9, not {ExhibitDigits}.");
+        if (ExhibitStart < 1)
+            problems.Add($"Exhibits must start at 1 or above, not {ExhibitStart}.");
+        if (ZipPassword is { Length: > 0 } && !Zip)
+            problems.Add("A zip password is set but the binder is not zipped.");
+        if (string.IsNullOrWhiteSpace(FileName))
+            problems.Add("The file name pattern is empty.");
+        return problems;
+    }
 }
